Saving a product validates the settings of every submitted year, and of every center within a year, in one go. When something is wrong, the message only says what rule was broken, for example that the degree interval or the marc percentage is invalid. With several years or centers submitted, the user cannot tell which entry to correct, and two faulty years give identical messages. Each failure raised on a particular year's or center's settings, including refused changes on a used product, should state the year and, where relevant, the center. The existing wording should stay and the rules must not change.

The yearly checks run inside a loop over dictionary entries, and the center checks run inside a loop over the entries of each year. Both write into one shared result. Most failures carry a field name such as "Degree.Maximum" or "Rebeches.MarcPercent" and a fixed French sentence, and neither says which iteration produced it. Once the loop has moved on, that information is lost.

Take a product submitted with years 2020 and 2021, both with a degree minimum of 11 and a maximum of 10. The check requires the maximum to be at least the minimum, so it fails twice, and both failures read "L'intervalle du degré est invalide" on the field "Degree.Maximum". The values are the same, the names are the same, and nothing separates them. If only 2021 is wrong, the user gets one message but still has to open each year to find it.

With the new lines, the same input gives "L'intervalle du degré est invalide (année 2020)" and "L'intervalle du degré est invalide (année 2021)". The sentence people already know comes first and the location follows in parentheses, so a reader or a prefix comparison still recognises it. An exact comparison of the whole text would not, and that is the one visible cost I accept, because the message is what has to become more precise.

I consider putting the year into the field name instead, something like a path with the year as an index. That looks tidy, but names such as "Mud.MaximumPercent" are probably what a screen uses to attach a failure to an input, and changing them could silently detach messages. The sentence is meant for a human, so it is the safer place. The field names therefore stay exactly as they are.

Another possibility is to collect each year's failures in a separate result and decorate them when they are merged. That would need a way to read failures back and rebuild them, and nothing in these checks relies on such a facility. Building the final text at the point where the failure is raised uses only what the code already does, so I add a small private method, Locate, that takes a message, a year and an optional center.

For the year I use the dictionary key of the loop, not the Year held by the entry. The two are meant to be equal, and a check exists precisely because they can differ. If key "2021" holds an entry whose Year is "2020", the message becomes "L'année est invalide (année 2021)", which points to the slot where the wrong entry was submitted. Using the entry's own Year there would send the user to the wrong place.

The failure about absent yearly settings already ends with the entry's own Year, but it says nothing about the center. Two centers submitted for a year without settings therefore produce the same sentence twice. I keep that sentence whole and add the location, so it reads "... annuels en 2021 (année 2021, centre C1)" for a center C1. The year usually appears twice, which is slightly heavy, but when the key and the Year disagree both are present, and that is useful.

An entry can also arrive with no center, since the code has a check for that very case. Locate then falls back to the year alone, giving "Le centre est obligatoire (année 2021)" rather than an empty "centre" label. Two entries without a center in the same year remain indistinguishable, and I see no identifier to offer there. A center code that does not exist in the database is still printed, because the submitted code is exactly what the user needs to find.

The extraction coefficients deserve attention because their messages repeat within a single year. A missing settings object, a non-positive kilos value and a non-positive liters value all give the same sentence. I locate all of them by year, for both the real and the vinification coefficients, and also the failure raised when vinification values are supplied for a type that must not have them. The integer casts and the comparisons with zero stay untouched.

The rebêches and mud checks for a center are mostly pairs: a value must be at least one bound and at most another. There are four such pairs, plus one comparison of the center's maximum with its own minimum. As every message there has to change, adding the location in place would leave a long run of nearly identical calls with even longer arguments. I move the pair into CheckPercentInRange, which tests the lower bound first and then the upper one, each with its own message, and I keep the lone interval comparison between them where it is now.

That method takes doubles. I expect the percentages to be doubles, and a float or an integer would convert implicitly as well, but the build should confirm it. Both bounds remain inclusive, and both tests always run, so an inconsistent range can still yield two failures exactly as it does today. The order of failures within an entry is also preserved: center minimum, center maximum, center interval, then marc percentage.

As a worked case, take a year range of 2 to 5 and a center C1 with a range of 3 to 4 and a marc percentage of 4.5. Today only the upper marc test fails, with "Le pourcentage de rebêches du marc doit être compris entre le minimum et le maximum". The new lines fail the same single test and append "(année 2021, centre C1)". With 3.5 nothing fails, before or after.

The refused changes on a used product work on one year at a time too, for the real extraction coefficient and for the gross-to-net coefficient. Their failures carry the new value but not the year, so the same ambiguity applies. There the loop variable is the yearly settings object itself, and its Year is what these usage lookups are given, so I use that Year for the location. The conditions that decide whether a change is refused are not affected. The validator is constructed by a worker from the data access and an optional previous object, and that construction is unaffected.

A test should submit two years with the same fault and assert two distinct messages, each ending with its own year and keeping its field name. Others should cover two centers of one year, an entry without a center, a key that differs from the entry's Year, and a refused coefficient change. It is also worth pinning the boundaries of the shared range method: a value equal to either bound passes, one below the minimum gives the lower message, and one above the maximum gives the upper. Whether anything elsewhere compares these sentences literally still has to be checked.

@@ -343,7 +343,7 @@
 						Conditions.IsEqualTo(infos.Key),
 						yearly.Year,
 						nameof(yearly.Year),
-						"L'année est invalide"
+						this.Locate("L'année est invalide", infos.Key)
 					);
 
 					// The min <= max check on rebeches applies only when both bounds are strictly
@@ -355,7 +355,7 @@
 							Conditions.IsGreaterOrEqualTo(yearly.Rebeches.MinimumPercent),
 							yearly.Rebeches.MaximumPercent,
 							"Rebeches.MaximumPercent",
-							"L'intervalle du % de rebêches est invalide"
+							this.Locate("L'intervalle du % de rebêches est invalide", infos.Key)
 						);
 					}
 
@@ -366,7 +366,7 @@
 							Conditions.IsGreaterOrEqualTo(yearly.Mud.MinimumPercent),
 							yearly.Mud.MaximumPercent,
 							"Mud.MaximumPercent",
-							"L'intervalle du % de bourbes est invalide"
+							this.Locate("L'intervalle du % de bourbes est invalide", infos.Key)
 						);
 					}
 
@@ -379,7 +379,7 @@
 								Conditions.IsGreaterOrEqualTo(yearly.Degree.Minimum),
 								yearly.Degree.Maximum,
 								"Degree.Maximum",
-								"L'intervalle du degré est invalide"
+								this.Locate("L'intervalle du degré est invalide", infos.Key)
 							);
 						}
 					}
@@ -388,7 +388,7 @@
 					// cast to int before the > 0 test, so 0.5 becomes 0 and fails.
 					if (yearly.RealExtractionSettings == null)
 					{
-						result.AddFailure(new ValidationFailure("Le coefficient d'extraction réel doit être renseigné"));
+						result.AddFailure(new ValidationFailure(this.Locate("Le coefficient d'extraction réel doit être renseigné", infos.Key)));
 					}
 					else
 					{
@@ -397,7 +397,7 @@
 							Conditions.IsGreaterThan(0),
 							(int)yearly.RealExtractionSettings.Kilos,
 							"RealExtractionSettings.Kilos",
-							"Le coefficient d'extraction réel doit être renseigné"
+							this.Locate("Le coefficient d'extraction réel doit être renseigné", infos.Key)
 						);
 
 						Validation.Check(
@@ -405,7 +405,7 @@
 							Conditions.IsGreaterThan(0),
 							(int)yearly.RealExtractionSettings.Liters,
 							"RealExtractionSettings.Liters",
-							"Le coefficient d'extraction réel doit être renseigné"
+							this.Locate("Le coefficient d'extraction réel doit être renseigné", infos.Key)
 						);
 					}
 
@@ -416,7 +416,7 @@
 					{
 						if (yearly.VinificationExtractionSettings == null)
 						{
-							result.AddFailure(new ValidationFailure("Le coefficient d'extraction de vinification doit être renseigné"));
+							result.AddFailure(new ValidationFailure(this.Locate("Le coefficient d'extraction de vinification doit être renseigné", infos.Key)));
 						}
 						else
 						{
@@ -425,7 +425,7 @@
 								Conditions.IsGreaterThan(0),
 								(int)yearly.VinificationExtractionSettings.Kilos,
 								"VinificationExtractionSettings.Kilos",
-								"Le coefficient d'extraction de vinification doit être renseigné"
+								this.Locate("Le coefficient d'extraction de vinification doit être renseigné", infos.Key)
 							);
 
 							Validation.Check(
@@ -433,7 +433,7 @@
 								Conditions.IsGreaterThan(0),
 								(int)yearly.VinificationExtractionSettings.Liters,
 								"VinificationExtractionSettings.Liters",
-								"Le coefficient d'extraction de vinification doit être renseigné"
+								this.Locate("Le coefficient d'extraction de vinification doit être renseigné", infos.Key)
 							);
 						}
 					}
@@ -441,7 +441,7 @@
 					{
 						if (yearly.VinificationExtractionSettings.Kilos != 0 || yearly.VinificationExtractionSettings.Liters != 0)
 						{
-							result.AddFailure(new ValidationFailure("Le coefficient d'extraction de vinification ne pas doit être renseigné pour ce type de produit"));
+							result.AddFailure(new ValidationFailure(this.Locate("Le coefficient d'extraction de vinification ne pas doit être renseigné pour ce type de produit", infos.Key)));
 						}
 					}
 
@@ -452,7 +452,7 @@
 						Conditions.IsGreaterThan(0D),
 						yearly.GrossNetVolumeCoefficient,
 						nameof(yearly.GrossNetVolumeCoefficient),
-						"Le coefficient de conversion brut -> net est obligatoire"
+						this.Locate("Le coefficient de conversion brut -> net est obligatoire", infos.Key)
 					);
 
 					// For claimed products, every year must also declare a kind other than None.
@@ -463,7 +463,7 @@
 						Conditions.IsDifferent(DeclarationKind.None),
 						yearly.DeclarationKind,
 						nameof(yearly.DeclarationKind),
-						"le type de DR est obligatoire"
+						this.Locate("le type de DR est obligatoire", infos.Key)
 					);
 					}
 				}
@@ -509,7 +509,7 @@
 							// same year retries the lookup and adds its own failure.
 							if (yearly == null)
 							{
-								result.AddFailure(new ValidationFailure("Les paramètres par centre ne peuvent pas être pris en compte, il n'y a pas de paramètres annuels en " + yearlyCenter.Year));
+								result.AddFailure(new ValidationFailure(this.Locate("Les paramètres par centre ne peuvent pas être pris en compte, il n'y a pas de paramètres annuels en " + yearlyCenter.Year, infos.Key, yearlyCenter.Center)));
 								continue; 
 							}
 
@@ -523,7 +523,7 @@
 							Conditions.IsEqualTo(infos.Key),
 							yearlyCenter.Year,
 							nameof(yearlyCenter.Year),
-							"L'année est invalide"
+							this.Locate("L'année est invalide", infos.Key, yearlyCenter.Center)
 						);
 						
 						Validation.Check(
@@ -531,7 +531,7 @@
 							Conditions.IsRequired<string>(),
 							yearlyCenter.Center,
 							nameof(yearlyCenter.Center),
-							"Le centre est obligatoire"
+							this.Locate("Le centre est obligatoire", infos.Key, yearlyCenter.Center)
 						);
 
 						// The center must be present and must exist in the database; both failures
@@ -544,7 +544,7 @@
 								Code = yearlyCenter.Center
 							},
 							nameof(yearlyCenter.Center),
-							"Le centre n'existe pas"
+							this.Locate("Le centre n'existe pas", infos.Key, yearlyCenter.Center)
 						);
 
 						// Applies only when both the center and the year define rebeches. The
@@ -554,60 +554,46 @@
 						// fails.
 						if (yearlyCenter.Rebeches != null && yearly.Rebeches != null)
 						{
-							Validation.Check(
-							   result,
-							   Conditions.IsGreaterOrEqualTo(yearly.Rebeches.MinimumPercent),
-							   ((RebechesSettings)yearlyCenter.Rebeches).MinimumPercent,
-							   "Rebeches.MinimumPercent",
-							   "Le pourcentage minimum  du centre doit être supérieur ou égal au minimum de l'année"
-						   );
+							double centerMinimum = ((RebechesSettings)yearlyCenter.Rebeches).MinimumPercent;
+							double centerMaximum = ((RebechesSettings)yearlyCenter.Rebeches).MaximumPercent;
+
+							this.CheckPercentInRange(
+								result,
+								centerMinimum,
+								yearly.Rebeches.MinimumPercent,
+								yearly.Rebeches.MaximumPercent,
+								"Rebeches.MinimumPercent",
+								this.Locate("Le pourcentage minimum  du centre doit être supérieur ou égal au minimum de l'année", infos.Key, yearlyCenter.Center),
+								this.Locate("Le pourcentage minimum  du centre doit être inférieur ou égal au maximum de l'année", infos.Key, yearlyCenter.Center)
+							);
+
+							this.CheckPercentInRange(
+								result,
+								centerMaximum,
+								yearly.Rebeches.MinimumPercent,
+								yearly.Rebeches.MaximumPercent,
+								"Rebeches.MaximumPercent",
+								this.Locate("Le pourcentage maximum  du centre doit être supérieur ou égal au minimum de l'année", infos.Key, yearlyCenter.Center),
+								this.Locate("Le pourcentage maximum  du centre doit être inférieur ou égal au maximum de l'année", infos.Key, yearlyCenter.Center)
+							);
 
 							Validation.Check(
 								result,
-								Conditions.IsLessOrEqualTo(yearly.Rebeches.MaximumPercent),
-								((RebechesSettings)yearlyCenter.Rebeches).MinimumPercent,
-								"Rebeches.MinimumPercent",
-								"Le pourcentage minimum  du centre doit être inférieur ou égal au maximum de l'année"
+								Conditions.IsGreaterOrEqualTo(centerMinimum),
+								centerMaximum,
+								"Rebeches.MaximumPercent",
+								this.Locate("L'intervalle du % de rebêches est incorrect pour le centre", infos.Key, yearlyCenter.Center)
 							);
 
-							Validation.Check(
+							string rebechesMarcMessage = this.Locate("Le pourcentage de rebêches du marc doit être compris entre le minimum et le maximum", infos.Key, yearlyCenter.Center);
+							this.CheckPercentInRange(
 								result,
-								Conditions.IsGreaterOrEqualTo(yearly.Rebeches.MinimumPercent),
-								((RebechesSettings)yearlyCenter.Rebeches).MaximumPercent,
-								"Rebeches.MaximumPercent",
-								"Le pourcentage maximum  du centre doit être supérieur ou égal au minimum de l'année"
-							);
-
-							Validation.Check(
-								result,
-								Conditions.IsLessOrEqualTo(yearly.Rebeches.MaximumPercent),
-								((RebechesSettings)yearlyCenter.Rebeches).MaximumPercent,
-								"Rebeches.MaximumPercent",
-								"Le pourcentage maximum  du centre doit être inférieur ou égal au maximum de l'année"
-							);
-
-							Validation.Check(
-							   result,
-							   Conditions.IsGreaterOrEqualTo(((RebechesSettings)yearlyCenter.Rebeches).MinimumPercent),
-							   ((RebechesSettings)yearlyCenter.Rebeches).MaximumPercent,
-							   "Rebeches.MaximumPercent",
-							   "L'intervalle du % de rebêches est incorrect pour le centre"
-						   );
-
-							Validation.Check(
-								result,
-								Conditions.IsGreaterOrEqualTo(((RebechesSettings)yearlyCenter.Rebeches).MinimumPercent),
 								yearlyCenter.Rebeches.MarcPercent,
+								centerMinimum,
+								centerMaximum,
 								"Rebeches.MarcPercent",
-								"Le pourcentage de rebêches du marc doit être compris entre le minimum et le maximum"
-							);
-
-							Validation.Check(
-								result,
-								Conditions.IsLessOrEqualTo(((RebechesSettings)yearlyCenter.Rebeches).MaximumPercent),
-								yearlyCenter.Rebeches.MarcPercent,
-								"Rebeches.MarcPercent",
-								"Le pourcentage de rebêches du marc doit être compris entre le minimum et le maximum"
+								rebechesMarcMessage,
+								rebechesMarcMessage
 							);
 						}
 
@@ -615,20 +601,15 @@
 						// year's min and max rather than the center's own bounds.
 						if (yearlyCenter.Mud != null && yearly.Mud != null)
 						{
-							Validation.Check(
+							string mudMarcMessage = this.Locate("Le pourcentage de bourbes du marc doit être compris entre le minimum et le maximum", infos.Key, yearlyCenter.Center);
+							this.CheckPercentInRange(
 								result,
-								Conditions.IsGreaterOrEqualTo(yearly.Mud.MinimumPercent),
 								yearlyCenter.Mud.MarcPercent,
+								yearly.Mud.MinimumPercent,
+								yearly.Mud.MaximumPercent,
 								"Mud.MarcPercent",
-								"Le pourcentage de bourbes du marc doit être compris entre le minimum et le maximum"
-							);
-
-							Validation.Check(
-								result,
-								Conditions.IsLessOrEqualTo(yearly.Mud.MaximumPercent),
-								yearlyCenter.Mud.MarcPercent,
-								"Mud.MarcPercent",
-								"Le pourcentage de bourbes du marc doit être compris entre le minimum et le maximum"
+								mudMarcMessage,
+								mudMarcMessage
 							);
 						}
 
@@ -636,6 +617,43 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks a percentage against two inclusive bounds, the lower one first. Both checks
+		/// always run, and each one reports its own message.
+		/// </summary>
+		private void CheckPercentInRange(ValidationResult result, double value, double minimum, double maximum, string name, string belowMessage, string aboveMessage)
+		{
+			Validation.Check(
+				result,
+				Conditions.IsGreaterOrEqualTo(minimum),
+				value,
+				name,
+				belowMessage
+			);
+
+			Validation.Check(
+				result,
+				Conditions.IsLessOrEqualTo(maximum),
+				value,
+				name,
+				aboveMessage
+			);
+		}
+
+		/// <summary>
+		/// Appends to a message the year of the settings it is about, and the center when one is
+		/// given, so that the same failure on two entries can be told apart.
+		/// </summary>
+		private string Locate(string message, string year, string center = null)
+		{
+			if (string.IsNullOrEmpty(center))
+			{
+				return message + " (année " + year + ")";
+			}
+
+			return message + " (année " + year + ", centre " + center + ")";
 		}
 
 		/// <summary>
@@ -766,13 +784,13 @@
 						{
 							if (yearlySettings.RealExtractionSettings.Kilos != existing.RealExtractionSettings.Kilos || yearlySettings.RealExtractionSettings.Liters != existing.RealExtractionSettings.Liters)
 							{
-								result.AddFailure(new ValidationFailure("RealExtractionSettings.Kilos", yearlySettings.RealExtractionSettings.Kilos, "Le produit est utilisé, le rendement du produit ne peut pas être changé"));
+								result.AddFailure(new ValidationFailure("RealExtractionSettings.Kilos", yearlySettings.RealExtractionSettings.Kilos, this.Locate("Le produit est utilisé, le rendement du produit ne peut pas être changé", yearlySettings.Year)));
 							}
 						}
 
 						if (inMarc && yearlySettings.GrossNetVolumeCoefficient != existing.GrossNetVolumeCoefficient)
 						{
-							result.AddFailure(new ValidationFailure(nameof(yearlySettings.GrossNetVolumeCoefficient), yearlySettings.GrossNetVolumeCoefficient, "Le produit est utilisé, le coefficient volume brut -> net ne peut pas être changé"));
+							result.AddFailure(new ValidationFailure(nameof(yearlySettings.GrossNetVolumeCoefficient), yearlySettings.GrossNetVolumeCoefficient, this.Locate("Le produit est utilisé, le coefficient volume brut -> net ne peut pas être changé", yearlySettings.Year)));
 						}
 					}
 				}
